Loading saved scene render settings is all or nothing only when every value is good. If one value cannot be converted, such as a mistyped number or an unknown fog mode, the load throws halfway, and the scene keeps a mixture: settings before the bad line are already overwritten, later ones still have their old values. A failed load should leave the scene's render settings exactly as they were. Please keep the same exceptions for bad values, the saved text format, the line-order rule for repeated names, and the result of every load that succeeds today.

DeserializeSceneRenderSetting turns a text of name and value lines back into assignments on RenderSettings. It converts a value and assigns it in the same statement, for example RenderSettings.fogDensity = Convert.ToSingle(itemValueString). Its summary says so directly: each line is applied as soon as it is parsed. That is simple, and it is fine as long as every value converts.

The trouble starts when one does not. Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean throw FormatException on text they cannot read, and Enum.Parse throws ArgumentException for a name that is not a member. The existing comment beside ambientIntensity spells out the consequence: the exception leaves the loop, later lines stay unchanged, earlier ones remain applied. The caller gets an exception, but the scene has already moved part of the way to the new settings.

That is a poor place to end up because RenderSettings is global state for the scene. A caller that catches the exception and carries on has neither the old look nor the saved one, and nothing tells it which properties changed. To recover, it would have to take its own copy of everything beforehand, which is work this class is better placed to avoid altogether.

Take the text "fog^True\nfogDensity^abc\nfogMode^Linear", loaded while fog is off. Today the first line sets RenderSettings.fog to true, the second throws FormatException, and fogMode is never reached. The scene is left with fog switched on at whatever density and mode it had before. With the new arrangement the first line only yields the converted value true, the second line throws the same FormatException, and fog is still off afterwards.

The cause is that conversion and assignment are interleaved, so the cure is to separate them. All conversions go first, and the assignments run only once every line has been read. I put the reading into a private method, ReadSceneRenderSettings, which returns a List<Action> holding one assignment per recognised line. The public method calls it and then runs those actions. If reading throws, the list never comes back and no action runs.

One detail decides whether this really works: the conversion has to happen outside the lambda. Writing () => RenderSettings.fogDensity = Convert.ToSingle(itemValueString) would postpone the parsing into the second phase and bring the half-applied scene straight back. So every case first converts into a typed local and then adds an action that merely assigns that local. This holds for the colours as well. I don't assume how Utils.StringToColor treats bad text; if it throws, it now does so before anything is assigned, and if it returns some fallback colour, that colour is applied just as it is now.

The captured locals are safe. Each one is declared inside the braces of its own case, within the body of the loop, so every pass creates a fresh variable. Two fogDensity lines produce two actions, each holding its own number, and the second cannot overwrite the value captured by the first. The braces already around each case also allow me to name the locals after the properties without any clash between cases.

I considered the opposite approach, which is to record the current settings, apply as we go and restore them in a catch block. It needs a second enumeration of all nineteen properties, and restoring would write properties the text never mentioned. It would also mean the scene does change for a moment. Not touching RenderSettings until the input is known to convert is the stronger guarantee, and it takes less code to get there.

Another option is a holder with a nullable field for each property, filled during reading and applied in a fixed order afterwards. That would change the order in which properties are set. Several of them touch the same ambient lighting, ambientLight and ambientSkyColor among them, and some setters probably influence each other, so I don't want a different order to alter the result of a load that works today. A list of actions keeps the order of the lines with no extra reasoning.

Keeping line order also preserves the rule for repeated names. For "fogDensity^0.01\nfogDensity^0.05", under a culture that uses a decimal point, the present code assigns 0.01 and then 0.05, ending at 0.05. The new code converts both, then performs the same two assignments in the same order and also ends at 0.05. A property without a line gets no action, so it keeps its current value, and an unknown name still falls to the default branch and contributes nothing.

The exceptions themselves stay as they are. I don't catch or wrap anything, so a caller that handles FormatException or ArgumentException today keeps working, with the same message. What differs is only the state of the scene at the moment the exception arrives. It could be tempting to skip bad values and apply the rest, but that would hide a damaged save and still produce a mixed scene, which is the very thing to avoid.

There is a limit to the guarantee. It covers everything that can go wrong while reading, not a setter that might itself throw during the second phase. I would expect Unity's setters to accept values of the right type, so by then all that remains is plain assignment. The cost is a short list and a small closure per line, nineteen at most for text with one line per property, which is negligible for something that happens when settings are loaded.

A few comments have to change with the code, because they describe the old behaviour as fact. The summary of the public method, the note beside ambientIntensity and the one beside ambientMode all speak of earlier lines being applied or later ones being affected. The description at the top should also mention that values are read before any is applied. System.Collections.Generic becomes a necessary using directive for the list.

For tests, I know the program already has a case that serializes the settings and hands the string straight back, and that must go on passing. The new case worth pinning down sets known values, loads a text with a good line followed by a bad one, expects the exception, and then checks that the good line's property did not change. Doing this once with a bad number and once with an unknown enum name covers both exception types. A text with a repeated name, checked for the last value winning, guards the order of the second phase.

@@ -1,10 +1,12 @@
 /*
  * Converts the scene's global RenderSettings to and from text, with one 'name^value' line for each
  * of nineteen properties. Serialize writes them in a fixed order, and Deserialize recognises the
- * same nineteen names and applies whichever it finds. Colours go through Utils.ColorToString and
+ * same nineteen names. It converts every value before it applies any, so an exception from one
+ * value leaves the scene as it was. Colours go through Utils.ColorToString and
  * Utils.StringToColor, while numbers and enums go through ToString and then Convert or Enum.Parse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneRenderSetting
@@ -45,11 +47,29 @@
     }
 
     /// <summary>
-    /// Applies each line as soon as it is parsed, so a later line for the same name overrides an
-    /// earlier one, and a property with no line keeps its current value.
+    /// Reads every line before applying any, so a value that cannot be converted throws while the
+    /// scene's settings are still untouched. Values are then applied in line order, so a later
+    /// line for the same name overrides an earlier one, and a property with no line keeps its
+    /// current value.
     /// </summary>
     public static void DeserializeSceneRenderSetting(string serString)
     {
+        List<Action> pendingSettings = ReadSceneRenderSettings(serString);
+        foreach (Action applySetting in pendingSettings)
+        {
+            applySetting();
+        }
+    }
+
+    /// <summary>
+    /// Converts the value of each recognised line and returns, in line order, the assignments that
+    /// put those values into RenderSettings. RenderSettings itself is not changed here.
+    /// </summary>
+    private static List<Action> ReadSceneRenderSettings(string serString)
+    {
+        // Every value is converted into a local first and only the assignment is deferred. A
+        // conversion inside the lambda would throw after earlier settings had been applied.
+        List<Action> pendingSettings = new List<Action>();
         string[] sectionList = ExtendString.SplitByChar(serString, '\n');
         foreach (var section in sectionList)
         {
@@ -71,104 +91,123 @@
                 {
                     case "ambientEquatorColor":
                         {
-                            RenderSettings.ambientEquatorColor = Utils.StringToColor(itemValueString);
+                            Color ambientEquatorColor = Utils.StringToColor(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientEquatorColor = ambientEquatorColor);
                         }
                         break;
                     case "ambientGroundColor":
                         {
-                            RenderSettings.ambientGroundColor = Utils.StringToColor(itemValueString);
+                            Color ambientGroundColor = Utils.StringToColor(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientGroundColor = ambientGroundColor);
                         }
                         break;
                     case "ambientIntensity":
                         {
                             // Convert.ToSingle throws FormatException on text that is not a
-                            // number. The exception leaves the loop, so properties on later lines
-                            // stay unchanged while earlier ones remain applied.
-                            RenderSettings.ambientIntensity = Convert.ToSingle(itemValueString);
+                            // number. The exception leaves this method before any assignment has
+                            // run, so every property keeps its current value.
+                            float ambientIntensity = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientIntensity = ambientIntensity);
                         }
                         break;
                     case "ambientLight":
                         {
-                            RenderSettings.ambientLight = Utils.StringToColor(itemValueString);
+                            Color ambientLight = Utils.StringToColor(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientLight = ambientLight);
                         }
                         break;
                     case "ambientMode":
                         {
                             // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                            // name that is not a member, with the same effect on later lines.
-                            RenderSettings.ambientMode = (UnityEngine.Rendering.AmbientMode)Enum.Parse(typeof(UnityEngine.Rendering.AmbientMode), itemValueString);
+                            // name that is not a member, which also leaves every property as it was.
+                            UnityEngine.Rendering.AmbientMode ambientMode = (UnityEngine.Rendering.AmbientMode)Enum.Parse(typeof(UnityEngine.Rendering.AmbientMode), itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientMode = ambientMode);
                         }
                         break;
                     case "ambientSkyColor":
                         {
-                            RenderSettings.ambientSkyColor = Utils.StringToColor(itemValueString);
+                            Color ambientSkyColor = Utils.StringToColor(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.ambientSkyColor = ambientSkyColor);
                         }
                         break;
                     case "defaultReflectionMode":
                         {
-                            RenderSettings.defaultReflectionMode = (UnityEngine.Rendering.DefaultReflectionMode)Enum.Parse(typeof(UnityEngine.Rendering.DefaultReflectionMode), itemValueString);
+                            UnityEngine.Rendering.DefaultReflectionMode defaultReflectionMode = (UnityEngine.Rendering.DefaultReflectionMode)Enum.Parse(typeof(UnityEngine.Rendering.DefaultReflectionMode), itemValueString);
+                            pendingSettings.Add(() => RenderSettings.defaultReflectionMode = defaultReflectionMode);
                         }
                         break;
                     case "defaultReflectionResolution":
                         {
                             // Integer values must be whole numbers; text such as 128.0 makes
                             // Convert.ToInt32 throw.
-                            RenderSettings.defaultReflectionResolution = Convert.ToInt32(itemValueString);
+                            int defaultReflectionResolution = Convert.ToInt32(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.defaultReflectionResolution = defaultReflectionResolution);
                         }
                         break;
                     case "flareFadeSpeed":
                         {
-                            RenderSettings.flareFadeSpeed = Convert.ToSingle(itemValueString);
+                            float flareFadeSpeed = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.flareFadeSpeed = flareFadeSpeed);
                         }
                         break;
                     case "flareStrength":
                         {
-                            RenderSettings.flareStrength = Convert.ToSingle(itemValueString);
+                            float flareStrength = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.flareStrength = flareStrength);
                         }
                         break;
                     case "fog":
                         {
-                            RenderSettings.fog = Convert.ToBoolean(itemValueString);
+                            bool fog = Convert.ToBoolean(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fog = fog);
                         }
                         break;
                     case "fogColor":
                         {
-                            RenderSettings.fogColor = Utils.StringToColor(itemValueString);
+                            Color fogColor = Utils.StringToColor(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fogColor = fogColor);
                         }
                         break;
                     case "fogDensity":
                         {
-                            RenderSettings.fogDensity = Convert.ToSingle(itemValueString);
+                            float fogDensity = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fogDensity = fogDensity);
                         }
                         break;
                     case "fogEndDistance":
                         {
-                            RenderSettings.fogEndDistance = Convert.ToSingle(itemValueString);
+                            float fogEndDistance = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fogEndDistance = fogEndDistance);
                         }
                         break;
                     case "fogMode":
                         {
-                            RenderSettings.fogMode = (FogMode)Enum.Parse(typeof(FogMode), itemValueString);
+                            FogMode fogMode = (FogMode)Enum.Parse(typeof(FogMode), itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fogMode = fogMode);
                         }
                         break;
                     case "fogStartDistance":
                         {
-                            RenderSettings.fogStartDistance = Convert.ToSingle(itemValueString);
+                            float fogStartDistance = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.fogStartDistance = fogStartDistance);
                         }
                         break;
                     case "haloStrength":
                         {
-                            RenderSettings.haloStrength = Convert.ToSingle(itemValueString);
+                            float haloStrength = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.haloStrength = haloStrength);
                         }
                         break;
                     case "reflectionBounces":
                         {
-                            RenderSettings.reflectionBounces = Convert.ToInt32(itemValueString);
+                            int reflectionBounces = Convert.ToInt32(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.reflectionBounces = reflectionBounces);
                         }
                         break;
                     case "reflectionIntensity":
                         {
-                            RenderSettings.reflectionIntensity = Convert.ToSingle(itemValueString);
+                            float reflectionIntensity = Convert.ToSingle(itemValueString);
+                            pendingSettings.Add(() => RenderSettings.reflectionIntensity = reflectionIntensity);
                         }
                         break;
                     default:
@@ -176,6 +215,8 @@
                 }
             }
         }
+
+        return pendingSettings;
     }
 
 }
